The game-over results screen always plays its full reveal: the title slides in, then the panel, then each stat line one after another, and only then does the total count up one coin per frame at 60 fps. After a long run that count alone can take several seconds, and the owning game has no way to cut it short or even to tell whether the sequence is still playing. Please let the owner finish the reveal at once on request, through a `SkipAnimation` call, and ask whether it is still animating through `IsAnimating`. That way a button press can skip the reveal first and pick a menu entry afterwards. A normal showing should look exactly as it does today.

Today the whole reveal is driven from `Update(GameTime, LocalData)` as a chain. `transitionOffset2` eases toward zero first. Once it is under 0.05, `transitionOffset` starts easing. Once that is under 0.05, `transitionTimes[0]` eases, and each later entry waits for the one before it. When the last entry is under 0.05, `coins` grows by `(int)(1f * timeScale)` per call until it is no longer below `_localData.CoinsCollected`. Every easing step removes an amount proportional to what remains, so each stage approaches zero without reaching it. Nothing outside this chain can move any of the values forward. The game calls `Update(gameTime, _localData)` every frame, reads and sets `SelectedIndex` and calls `Hide`, and that is all it can do.

For a concrete case, take 60 fps, so timeScale is 1, and CoinsCollected of 300. The count starts only after every stat line has settled. From then on it adds one coin per frame, so the TOTAL row needs 300 frames, about five seconds, before it shows `CoinsTotal + 300`. On top of that comes the title, panel and line easing. A player who wants to retry at once has to sit through all of it, or press through a menu whose total is still climbing.

I want two additions for the owner. The first is a request to finish the reveal immediately. The second is a query that says whether any part of the sequence is still moving. The request cannot apply the final state itself. Snapping `coins` means knowing `CoinsCollected`, and `_localData` is only refreshed when `Update(GameTime, LocalData)` is called. Before the first call it is the placeholder made in the constructor. So the request only sets a private `_skipRequested` flag. The next `Update(GameTime, LocalData)` consumes that flag right after it stores the caller's `localData`, so the current collected amount is used.

When the flag is consumed, `transitionOffset2`, `transitionOffset` and every entry of `transitionTimes` are set to exactly zero. The easing steps that follow in the same call then compute `Math.Max(0 - 0, 0)` and keep them at zero. The `< 0.05` gates all pass, so Draw renders the panels at full alpha with no slide. The title words sit at their rest positions and every value line is fully opaque at its final x. `coins` becomes `Math.Max(coins, _localData.CoinsCollected)`. I use the maximum rather than a plain assignment because at timeScale 2 the count steps by two and can already sit one above an odd CoinsCollected. Forcing it back down would make the shown total drop by one on a skip. With the maximum, skipping an already settled screen leaves the total as it is, and the reveal only changes by sub-unit amounts below the 0.05 threshold. The counting condition `coins < _localData.CoinsCollected` is then false, so counting stops at once.

In the 300-coin example, a skip requested on any frame makes the next Update show the TOTAL row as `CoinsTotal + 300` straight away. The panel sits at its resting Y because `transitionOffset` is 0, and all three value lines are drawn at alpha 1. With no skip request the flag stays false and none of this runs, so a normal showing follows exactly the same chain as now.

`IsAnimating` checks the same conditions the chain uses. It is true if either offset's absolute value is at least 0.05, if any `transitionTimes` entry is at least 0.05, or if `coins` is still below `_localData.CoinsCollected`. Matching the existing 0.05 threshold matters. If the query used zero it would never turn false, because the easing only approaches zero. `System.Linq` is already imported and the file already calls `Last()` on the list, so `Any` on `transitionTimes` fits without a new import. One thing the query will honestly expose: if timeScale ever drops below 1, `(int)(1f * timeScale)` truncates to zero and the count stops advancing. `IsAnimating` would then stay true until a skip. Changing that increment is a separate matter, and the skip gives the owner a way out of that stall anyway.

I leave `SelectedIndex` alone. It already returns -1 while `transitionOffset` is above 5, and after a skip that offset is 0, so a selection made after skipping is reported normally. This is what makes a "first press skips, second press selects" flow possible for the owner. It would check `IsAnimating`, call `SkipAnimation` if it is true, and otherwise read `SelectedIndex`.

`Hide` already resets `coins`, both offsets and the `transitionTimes` list so the next showing replays from the start. It must also clear `_skipRequested`. Otherwise a skip requested just before the screen is hidden, or while it is hidden, would carry over and the next game over would open already settled. The header comment describes `Hide` as restoring all animation state and lists what the screen does, so I extend it with a sentence about skipping. That keeps it accurate.

I also considered putting the skip inside the screen by reading the keyboard in Update, since the input namespace is already imported. I decided against it. The menu component probably consumes the same keys, and a press that both skipped and moved or confirmed the menu would be confusing. Which input should skip is the owner's decision, not this screen's.

A test should pin down several things. After `SkipAnimation` and one `Update(gameTime, data)`, `IsAnimating` is false and `SelectedIndex` returns the menu's index rather than -1. The drawn total equals `CoinsTotal + CoinsCollected`. A skip followed by `Hide` and a new showing replays the full reveal, with `IsAnimating` true on the first Update. Calling `SkipAnimation` before any Update uses the data passed to the first Update, not the constructor's placeholder. With no skip at all, the sequence of values per frame is unchanged.

@@ -5,7 +5,8 @@
  * then transitionOffset, then each entry of transitionTimes in turn, and only after the last one
  * settles does coins climb toward CoinsCollected. Draw reads the same values each frame to fade
  * and slide every element and to reposition the menu. Hide restores all animation state so the
- * next showing replays from the start.
+ * next showing replays from the start. SkipAnimation lets the owner cut the sequence short: the
+ * next Update jumps every value to its settled state and shows the full total at once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// it must have as many entries as the split message.
         /// </summary>
         private List<float> transitionTimes = new List<float>();
+        /// <summary>
+        /// Set by SkipAnimation and consumed by the next Update(GameTime, LocalData), which is
+        /// where the current CoinsCollected is known.
+        /// </summary>
+        private bool _skipRequested;
         private LocalData _localData;
 
         public int SelectedIndex
@@ -72,6 +78,33 @@
                 return horizMenu.SelectedIndex;
             }
             set { horizMenu.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// True while any part of the reveal is still moving or the total is still counting up.
+        /// Uses the same 0.05 threshold as Update, so it turns false once everything has settled.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                if (Math.Abs(transitionOffset2) >= 0.05 || Math.Abs(transitionOffset) >= 0.05)
+                    return true;
+                if (transitionTimes.Any(t => Math.Abs(t) >= 0.05))
+                    return true;
+                return coins < _localData.CoinsCollected;
+            }
+        }
+
+        /// <summary>
+        /// Asks the next Update(GameTime, LocalData) to finish the reveal immediately: the title,
+        /// panel and every stat line snap to rest and the total shows the full collected amount.
+        /// A sequence that has already settled is left visibly unchanged. Hide cancels a pending
+        /// request.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            _skipRequested = true;
         }
 
         private Randomizer _rand;
@@ -120,6 +153,7 @@
         public override void Hide()
         {
             coins = 0;
+            _skipRequested = false;
             transitionOffset = MAX_TRANSITION_OFFSET;
             transitionOffset2 = MAX_TRANSITION_OFFSET2;
             // Cleared and refilled rather than reset in place, so the list length again matches
@@ -144,6 +178,19 @@
         public virtual void Update(GameTime gameTime, LocalData localData)
         {
             _localData = localData;
+            if (_skipRequested)
+            {
+                // Jump straight to the settled state. Everything is set to exactly zero, so the
+                // easing steps below keep it there, and the count never moves backwards.
+                transitionOffset2 = 0;
+                transitionOffset = 0;
+                for (int i = 0; i < transitionTimes.Count; i++)
+                {
+                    transitionTimes[i] = 0;
+                }
+                coins = Math.Max(coins, _localData.CoinsCollected);
+                _skipRequested = false;
+            }
             _rand.Update(gameTime);
             // timeScale is 1 at 60 frames per second. A 1/30 s frame gives 2, so each step doubles
             // and the speed per second stays the same.
